Holding a direction only moves a player once. The pad sticks, the arrow keys and the slot-0 stick all report a direction on the first frame it is pressed and 0 after that. Anyone who wants to cross a menu or board has to tap again and again.

We want optional auto-repeat. A held direction reports again after a set delay, then at a set interval, through the public `repeatDelay` and `repeatInterval` settings in seconds. The default stays off, so current behaviour is unchanged. The repeat must work the same for the keyboard slots and for every calibrated pad.

Directional input reaches players through three different paths, and each one has the same "first frame only" rule written into it its own way. Slot 8 uses Input.GetKeyDown on the four arrow keys. That gives a value on the frame the key goes down and 0 on every other frame. Slot 0 rounds the "Horizontal" and "Vertical" axes and compares them with oldAxes[0]. The new value is reported only when it differs from the stored one, so a held stick gives one non-zero frame and a release gives 0. Each pad assigned through controllerIndex is compared with padAxes[pad], and a non-zero change is copied into axes[i]. None of the three paths keeps any notion of how long a direction has been held, so none of them can repeat.

The weakness is less that repetition is missing than that there is nowhere to add it. The rule is copied three times with small differences. GetKeyDown cannot see a held key at all, and the slot-0 code writes its edge result straight into axes[0]. To get repetition I want one rule that decides, for a single axis of a single source, what to report this frame. Every path then feeds that rule the same two facts: what was freshly pressed this frame, and what is being held right now.

So I add one private helper, RepeatAxis(pressed, held, ref holdTime). A non-zero press wins: it resets the timer and is returned at once. If nothing is held, or repeating is off (repeatDelay of 0 or less), the timer is reset and the result is 0. Otherwise the timer grows by Time.deltaTime. Once it reaches repeatDelay, the held value is returned and repeatInterval is subtracted from the timer. After that first repeat, the next one therefore comes after a further repeatInterval. Because the timer is reduced rather than reset, a frame that overshoots does not push the next repeat later. An interval of 0 or less simply repeats every frame, which is a sane meaning and needs no special case. The timer is passed by ref as an array element, which C# allows, so each slot or pad keeps its own state without the helper knowing which array it lives in.

I considered leaving the three paths alone and adding a separate repeat pass after them, one that looks at oldAxes and padAxes. That fails for slot 8, which has no stored held state at all because GetKeyDown hides it. It would also need to know, after the fact, whether a value came from a fresh press. Feeding the raw facts into one helper is simpler, and it makes the three paths read alike.

Repeating stays off by default. repeatDelay and repeatInterval are public floats set to 0 in the constructor. The class is serializable, so both will probably appear in the inspector wherever the delegate is held. With repeatDelay at 0, RepeatAxis returns `pressed` when it is non-zero and 0 otherwise, and it never touches Time.deltaTime. That matters for code that runs Query outside play mode, and it means every existing result stays as it is.

For slot 0 I compute pressedY as vertical when it differs from oldAxes[0].y, otherwise 0. I then store vertical into oldAxes[0].y unconditionally and pass vertical as the held value; x is handled the same way with horizontal. Today oldAxes is only written on a change, but writing the same value when nothing changed makes no difference. On a change back to 0, pressed and held are both 0 and the result is 0, as today. A change from 1 straight to -1 is a fresh press of -1, which also resets the timer. I update the comment above this block, because "reported on the first frame only" stops being true once repeating is on.

For slot 8 I keep the GetKeyDown checks exactly as they are to produce the pressed value, left before right and up before down. I add GetKey to produce the held value: right minus left for x, up minus down for y. Slot 8 keeps its own sign convention, with up positive, unlike the negated slot-0 vertical. If both opposite keys are held, the held value is 0 and nothing repeats. That is the least surprising answer, since there is no single direction to repeat. A fresh press of one key while its opposite is held is still reported once through GetKeyDown, just as today.

Pads need a little more care. Their edge state lives in padAxes, indexed by pad, so the hold timers for pads are per pad too, in padHoldTimeX and padHoldTimeY. They are separate from holdTimeX and holdTimeY, which belong to the keyboard slots. A pad assigned to slot 0 or 8 would otherwise share a timer with the keyboard there. The present code deliberately writes a pad's value into axes[i] only when it is non-zero, so that a quiet pad does not wipe the keyboard value of slots 0 and 8. I keep that: the helper's result is copied only when non-zero. For every other slot, axes[i] has already been zeroed at the top of the loop, so nothing changes for them. I also store padX and padY into padAxes every frame instead of only on change, which again is equivalent.

Pads get reassigned, so I reset the pad timers in ClearControllerIndex. Calibration probably clears the table before assigning pads again. Without the reset, a pad could carry a half-run timer from its old player and repeat for the new one almost at once. The constructor calls ClearControllerIndex, so the two pad timer arrays have to be allocated before that call. I put them next to padAxes, which is already allocated just above it. A pad assigned directly without a clear keeps its old timer. That is no worse than the stale padAxes value it already keeps.

An example with repeatDelay 0.3, repeatInterval 0.2 and a steady deltaTime of 0.1, holding left on the slot-0 stick for six frames. Today axes[0].x reads -1, 0, 0, 0, 0, 0. With the new lines, frame one is the fresh press: -1, timer 0. Frames two and three bring the timer to about 0.1 and 0.2 and read 0. Frame four reaches about 0.3 and reads -1, leaving about 0.1. Frame five reads 0, and frame six reads -1 again. The exact frame of each repeat can shift by one, because the float sums land slightly either side of the threshold.

A second example: a pad assigned to slot 5, with the stick going from rest to -1 on the first Query and repeating off. padAxes[pad].x is 0, so pressedPadX is -1. The helper returns -1, axes[5].x becomes -1, and every other slot reads 0 on x. That is exactly what the existing input test expects after one Query, and the buttons and bumpers are untouched.

Edge cases to keep in mind: a negative repeatDelay behaves as off, and a negative repeatInterval is clamped to 0 with Mathf.Max, so the subtraction can never add to the timer. The new local names in the pad loop (pressedPadX, outX and so on) must not clash with locals already declared earlier in Query, because C# forbids shadowing there. Hence the distinct names.

A test should pin down that with the defaults a held direction still reads non-zero on its first Query only, for slot 0, slot 8 and an assigned pad. With repeatDelay set, a held direction should read again once the delay has passed and then at the interval. Opposite arrow keys held together should not repeat. Finally, calling ClearControllerIndex should restart a pad's delay.

@@ -25,6 +25,15 @@
 	public bool[] rightBumpers;
 	//Last stick value read from each pad
 	public Vector2[] padAxes;
+	//Seconds a held direction waits before it repeats; 0 or less turns repeating off
+	public float repeatDelay;
+	//Seconds between repeats once repeatDelay has passed; 0 or less repeats every frame
+	public float repeatInterval;
+	//How long the current direction has been held, per slot and per pad
+	private float[] holdTimeX;
+	private float[] holdTimeY;
+	private float[] padHoldTimeX;
+	private float[] padHoldTimeY;
 	
 	public InputDelegate() {
 		numJoysticks = 0;
@@ -43,6 +52,12 @@
 		leftBumpers = new bool[16];
 		rightBumpers = new bool[16];
 		padAxes = new Vector2[16];
+		holdTimeX = new float[16];
+		holdTimeY = new float[16];
+		padHoldTimeX = new float[16];
+		padHoldTimeY = new float[16];
+		repeatDelay = 0f;
+		repeatInterval = 0f;
 		
 		// No pad plays anyone until calibrated
 		ClearControllerIndex();
@@ -59,7 +74,29 @@
 	public virtual void ClearControllerIndex() {
 		for (int i=0; i<16; i++) {
 			controllerIndex[i] = 16;
-		}
+			// A pad may go to another player, so no hold carries over
+			padHoldTimeX[i] = 0f;
+			padHoldTimeY[i] = 0f;
+		}
+	}
+	
+	//Turns one axis of one slot into the value to report this frame: a fresh press at once,
+	//a held direction again after repeatDelay and then every repeatInterval, else 0
+	private int RepeatAxis(int pressed, int held, ref float holdTime) {
+		if (pressed != 0) {
+			holdTime = 0f;
+			return pressed;
+		}
+		if (held == 0 || repeatDelay <= 0f) {
+			holdTime = 0f;
+			return 0;
+		}
+		holdTime += Time.deltaTime;
+		if (holdTime < repeatDelay) {
+			return 0;
+		}
+		holdTime -= Mathf.Max(repeatInterval, 0f);
+		return held;
 	}
 	
 	public virtual void CalibrationQuery() {
@@ -89,21 +126,24 @@
 			buttons[8] = false;
 		}
 		
+		//Arrow keys report a press on its first frame, and repeat while held if repeating is on
+		int keyX = 0;
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			axes[8].x = -1;
+			keyX = -1;
 		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			axes[8].x = 1;
-		} else {
-			axes[8].x = 0;
-		}
-		
+			keyX = 1;
+		}
+		int heldKeyX = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+		axes[8].x = RepeatAxis(keyX, heldKeyX, ref holdTimeX[8]);
+		
+		int keyY = 0;
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			axes[8].y = 1;
+			keyY = 1;
 		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			axes[8].y = -1;
-		} else {
-			axes[8].y = 0;
-		}
+			keyY = -1;
+		}
+		int heldKeyY = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+		axes[8].y = RepeatAxis(keyY, heldKeyY, ref holdTimeY[8]);
 		
 		//Test mouse input
 		if (Input.GetButtonDown("Fire1") ) {
@@ -116,21 +156,16 @@
 		// -1.
 		int vertical = -Mathf.RoundToInt(Input.GetAxisRaw("Vertical"));
 		
-		// A held direction is reported on the first frame only; it reads 0 until the value
-		// changes, including back to 0.
-		if (vertical != oldAxes[0].y) {
-			axes[0].y = vertical;
-			oldAxes[0].y = axes[0].y;
-		} else {
-			axes[0].y = 0;
-		}
-		
-		if (horizontal != oldAxes[0].x) {
-			axes[0].x = horizontal;
-			oldAxes[0].x = axes[0].x;
-		} else {
-			axes[0].x = 0;
-		}
+		// A held direction is reported on its first frame; after that it reads 0, or repeats
+		// every repeatInterval once repeatDelay has passed if repeating is on. A change back to 0
+		// reads 0.
+		int pressedY = vertical != oldAxes[0].y ? vertical : 0;
+		oldAxes[0].y = vertical;
+		axes[0].y = RepeatAxis(pressedY, vertical, ref holdTimeY[0]);
+		
+		int pressedX = horizontal != oldAxes[0].x ? horizontal : 0;
+		oldAxes[0].x = horizontal;
+		axes[0].x = RepeatAxis(pressedX, horizontal, ref holdTimeX[0]);
 		
 		//Every player reads its pad, if it has one; only the keyboard slots 0 and 8 read anything else
 		for (int i=0; i<16; i++) {
@@ -146,19 +181,21 @@
 				leftBumpers[i] = rawLeftBumpers[pad];
 				rightBumpers[i] = rawRightBumpers[pad];
 				
-				// Read like the stick of slot 0: a held direction is reported on its first frame only
+				// Read like the stick of slot 0: a held direction is reported on its first frame,
+				// and repeats while held if repeating is on
 				int padX = Mathf.RoundToInt(Input.GetAxisRaw("joystick " + (pad+1) + " X"));
 				int padY = -Mathf.RoundToInt(Input.GetAxisRaw("joystick " + (pad+1) + " Y"));
-				if (padX != padAxes[pad].x) {
-					padAxes[pad].x = padX;
-					if (padX != 0)
-						axes[i].x = padX;
-				}
-				if (padY != padAxes[pad].y) {
-					padAxes[pad].y = padY;
-					if (padY != 0)
-						axes[i].y = padY;
-				}
+				int pressedPadX = padX != padAxes[pad].x ? padX : 0;
+				int pressedPadY = padY != padAxes[pad].y ? padY : 0;
+				padAxes[pad].x = padX;
+				padAxes[pad].y = padY;
+				int outX = RepeatAxis(pressedPadX, padX, ref padHoldTimeX[pad]);
+				int outY = RepeatAxis(pressedPadY, padY, ref padHoldTimeY[pad]);
+				// A quiet pad leaves the keyboard value of slots 0 and 8 alone
+				if (outX != 0)
+					axes[i].x = outX;
+				if (outY != 0)
+					axes[i].y = outY;
 			}
 		}
 	}
